The applicant panel always insists on both a contact phone and an e-mail address. Forms that embed it have no supported way to relax either one, even though the same block also offers issue on paper, where an e-mail address may be pointless. A host form should be able to say, separately for the phone and for the e-mail, that the field may stay empty, both in the designer and at run time. When both are optional, the surrounding record block must accept being empty too. Forms that say nothing must keep today's mandatory behaviour.

The panel fixes its contact rules while it builds its controls. The constructor calls InitializeComponent, and there vxEditStringPhone, vxEditStringMail and the enclosing vxEditRecord1 each get CanBeEmpty = false. The controls are private fields, so a host has no proper way to reach them, and the class exposes nothing in their place. The only choice a host has today is both contacts mandatory.

That is awkward because of what the block asks. Next to the phone and the e-mail sits vxEditVidIssue1, the paper-issue input, and the e-mail caption itself talks about sending to the stated address. An applicant who wants paper may have no reason to give an e-mail. ApplicantForm holds one of these panels as a private field, so it is the natural place to decide what its scenario needs, and it currently cannot.

I want two independent switches on the panel, PhoneCanBeEmpty and MailCanBeEmpty. The names follow the CanBeEmpty property that the child controls already use, so the meaning and the polarity are the same at both levels: false means mandatory. Both start as false, which matches the values set during construction. A host that never touches them therefore gets the same three assignments in the same order as now.

The tempting alternative is to make the e-mail optional automatically whenever paper issue is chosen. I am not doing that. It would need the meaning of the value held by the paper-issue input, and it would change the rules for every existing host without asking. Making the child controls public is the other shortcut, but it hands out captions, field bindings and lengths along with the one setting that matters. It would also leave each host to discover the record block problem for itself.

That problem is the part most easily missed. vxEditRecord1 has its own CanBeEmpty = false. If a host relaxes both the phone and the e-mail and the block stays mandatory, a block with nothing filled in would probably still be refused by the base validation, and the two switches would appear not to work. So the block has to follow the combination: it may be empty only when both contacts may be. If just one is relaxed, the other still has to be filled, and the block correctly stays mandatory. I keep this in one private method, ApplyContactRequirements, which both setters call, so the combined rule exists in a single place.

Take a host that leaves everything alone, with a phone of 123-45-67 and a blank e-mail. The e-mail input has CanBeEmpty false, both now and afterwards, so it remains mandatory. If the host sets MailCanBeEmpty to true, the new method gives the block false, because false && true is false, then the phone false and the e-mail true. The blank e-mail is now allowed and a blank phone is still not. If the host also sets PhoneCanBeEmpty to true, all three become true and an entirely blank block is acceptable.

The order inside that method is deliberate. The block is set first and its two inputs after it, so that if the record control passes its own setting on to its children, the explicit phone and e-mail values still win. I expect each control simply stores its own flag, but whether the record control touches its children has to be checked, because in that case the paper-issue input would need restoring as well. Leaving the construction code's values where they are avoids raising this question for hosts that use the defaults.

The setters return early when the value does not change, so assigning false to a fresh panel does nothing at all. There is no null problem either: the constructor has already run InitializeComponent before any host can reach the properties. Changing a switch later works the same way, because the controls receive the new flag immediately. A validation result the host already holds is not recomputed, so the host has to set the switches before it validates. The switches affect emptiness only; the field bindings, the length limits and the upper-casing are untouched.

For designer use I mark both properties with DefaultValue(false), a category and a short description in Russian, in line with the captions. The default attribute keeps the designer from writing the setting into hosts that do not use it. System.ComponentModel supplies these attributes and is already imported, as IContainer is used here. The comments need attention too: the phone field is described as never allowed to stay empty, which stops being strictly true, and the file header says the class adds only layout and per-control settings.

A test should pin down the four combinations of the two switches, checking that the record block becomes optional only when both are on. It should also confirm that a new panel reports false for both, and that switching one on and then off again restores the mandatory state. A check through Validate with blank contacts would be the most valuable, since it shows whether the base control honours the flags on the block and on its inputs together.

@@ -2,7 +2,8 @@
  * Builds an applicant-details panel: a record block holding phone, paper-issue and e-mail inputs,
  * with a notary block docked below it. The constructor creates and lays out these controls once.
  * Loading data and validation pass straight to the base list control, so this class adds only
- * layout and per-control settings.
+ * layout, per-control settings and two switches that let the host form make the phone or the
+ * e-mail optional.
  */
 using Ixrivo.Lorrara.Csr.VxEditControls16;
 using Ixrivo.Lorrara.Csr.SharedTypes;
@@ -21,12 +22,13 @@
         private VxEditRecord vxEditRecord1;
         /// <summary>
         /// Upper-cased phone input, at most 20 characters, tied to the OtprTel field and not
-        /// allowed to stay empty.
+        /// allowed to stay empty unless PhoneCanBeEmpty is set.
         /// </summary>
         private VxEditString vxEditStringPhone;
         private VxEditVidIssue vxEditVidIssue1;
         /// <summary>
-        /// E-mail input, at most 45 characters, tied to the EMail field.
+        /// E-mail input, at most 45 characters, tied to the EMail field and not allowed to stay
+        /// empty unless MailCanBeEmpty is set.
         /// </summary>
         private VxEditString vxEditStringMail;
         /// <summary>
@@ -38,6 +40,58 @@
         {
             // The child control fields stay null until this runs.
             InitializeComponent();
+        }
+
+        private bool phoneCanBeEmpty = false;
+        private bool mailCanBeEmpty = false;
+
+        /// <summary>
+        /// Whether the phone input may be left empty. Off by default: the phone is mandatory.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Разрешает не заполнять номер контактного телефона заявителя")]
+        public bool PhoneCanBeEmpty
+        {
+            get { return phoneCanBeEmpty; }
+            set
+            {
+                if (phoneCanBeEmpty == value)
+                {
+                    return;
+                }
+                phoneCanBeEmpty = value;
+                ApplyContactRequirements();
+            }
+        }
+
+        /// <summary>
+        /// Whether the e-mail input may be left empty. Off by default: the e-mail is mandatory.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Разрешает не заполнять адрес электронной почты заявителя")]
+        public bool MailCanBeEmpty
+        {
+            get { return mailCanBeEmpty; }
+            set
+            {
+                if (mailCanBeEmpty == value)
+                {
+                    return;
+                }
+                mailCanBeEmpty = value;
+                ApplyContactRequirements();
+            }
+        }
+
+        private void ApplyContactRequirements()
+        {
+            // The block may be empty only when neither contact is mandatory. It is set before
+            // its inputs so that their own settings have the last word.
+            vxEditRecord1.CanBeEmpty = phoneCanBeEmpty && mailCanBeEmpty;
+            vxEditStringPhone.CanBeEmpty = phoneCanBeEmpty;
+            vxEditStringMail.CanBeEmpty = mailCanBeEmpty;
         }
 
         //Передача в форму сущности вход
@@ -132,6 +186,7 @@
             this.vxEditRecord1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.vxEditRecord1.BackColor = Color.FromArgb(230, 255, 230);
             this.vxEditRecord1.BoldChild = false;
+            // Starting value, see ApplyContactRequirements.
             this.vxEditRecord1.CanBeEmpty = false;
             this.vxEditRecord1.Colapsable = false;
             this.vxEditRecord1.Colapsed = false;
@@ -167,6 +222,7 @@
             // 
             this.vxEditStringPhone.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.vxEditStringPhone.BackColor = Color.FromArgb(230, 255, 230);
+            // Starting value, matches the default of PhoneCanBeEmpty.
             this.vxEditStringPhone.CanBeEmpty = false;
             this.vxEditStringPhone.CharacterCasing = CharacterCasing.Upper;
             this.vxEditStringPhone.CSRCaption = "Номер контактного \r\nтелефона заявителя";
@@ -229,6 +285,7 @@
             // 
             this.vxEditStringMail.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.vxEditStringMail.BackColor = Color.FromArgb(230, 255, 230);
+            // Starting value, matches the default of MailCanBeEmpty.
             this.vxEditStringMail.CanBeEmpty = false;
             this.vxEditStringMail.CharacterCasing = CharacterCasing.Upper;
             this.vxEditStringMail.CSRCaption = "направить по указанному \r\nадресу электронной почты ";
